When an import is refused because of array rows, the user learns too little. ValidateArrayExpansion stops at the first offending row. One of its two messages does not say which row is meant, and the other names a single address, so a grid with several bad rows has to be fixed one attempt at a time.

A refused import should name every row that the failing check rejects, with its grid position, address and quantity, plus the received index ranges where dimensions are the cause. Long lists must stay readable, and the first listed row should be in view. Which imports are refused must not change.

ValidateArrayExpansion runs two checks over dgItems, and both have the same shape. Each one loops over the rows, skips those that do not count as selected, and looks at Quantity. At the first bad row it shows a CustomMessageBox and returns false. The decision is fine for gating the import, but the loop ends exactly where the user starts to need information.

The first check is the worse of the two. It computes address and quantity for the row it blocks and passes both to WriteTreeIntegrationLog, yet the message box only says that final arrays must be linked by index. In a grid with many rows, the user has to find the aggregate row by eye or go to the log. The second check does put the address into its text, but again only for the first row that CanExpandFinalArrayIndexes rejects.

Take a grid where row 2 has address Line.Speed with Quantity 10 and row 5 has Line.Temp with Quantity 4, both selected. Under the present first check, the loop returns at row 2 and the message names neither address. The user fixes row 2, imports again, and gets the identical text for row 5. With the new lines, a single message contains "Row 2: Line.Speed, Quantity 10" and "Row 5: Line.Temp, Quantity 4", and the method still returns false.

The second message has another gap. It always says that the array dimensions were not received from the PLC browse, but the condition in front of it is a call that also takes the sizes, the lower bounds and the quantity. A row can therefore probably be rejected although some dimensions did arrive. The seven values are already in local variables at that point, so I can show what was received instead of asserting one cause.

For that I format the values as index ranges. If Mix.Levels in row 3 has Quantity 20 and dimension 0, its line ends with "received index ranges: none". If Mix.Grid in row 7 has Quantity 20, dimension 2, sizes 4 and 0 and lower bounds of 0, and it is rejected, its line ends with "0..3, ?". Today the user would see only the address of row 3, and row 7 would stay unknown until the next attempt. The heading also has to be honest about both cases, so it says that the dimensions are missing or do not suffice for the Quantity.

The simplest alternative would be to add the address to the first message and leave the loops alone. That removes the guessing, but the user would still go through one round per bad row, which is the more tiresome half of the problem. Showing one message box per row inside the loop would be worse still. Collecting the rejected rows and reporting them after the loop solves both halves with one dialog.

Both loops need the same row selection, and now they also need the grid position. I move that part into GetRowsToImport, which returns the rows that count as selected together with their one-based position. The selection rule stays as it is: includeAllRows makes every row count, otherwise the "Selected" text must parse as true, and a null row is skipped. The position has to advance for skipped rows too, because the number must match what the user counts in the grid and not the index within the selected subset.

I keep the two checks separate and do not merge their findings into one list. They have different reasons and different advice, and the first one already returns before the second is reached. If the first check rejects anything, its message is shown and the method returns, just as now. The order of the early returns between the two checks also stays, so the first check still applies when cbExpandFinalArrays is unchecked.

A full list can become very long, for example when all rows are included and the browse delivered no dimensions at all. A dialog taller than the screen may hide its own button, so I limit the list to 12 rows and follow it with a count of the rest. Exactly 12 rejected rows are all listed without a trailing line, while 15 give 12 lines and "... and 3 more". The advice goes after the list, so the instruction is the last thing the user reads.

Before the dialog opens, ScrollIntoView brings the first rejected row into view. I deliberately do not change the selection or the "Selected" column, because those are user input and the import depends on them. Scrolling is enough to make "Row 41" easy to find in a long grid.

One side effect deserves attention. The log call in the first check now runs for every blocked row and not only for the first, which suits a log that describes blocked rows. Similarly, CanExpandFinalArrayIndexes is now called for every selected multi-element row even after one has failed. It is probably a plain check on its arguments, but whether it writes to the log or shows anything itself still has to be checked.

The return value keeps its contract. The import path calls ValidateArrayExpansion with a flag and gives up when the result is false, so it needs no adjustment. A row whose Quantity is 1 still passes, since the comparisons quantity > 1 and quantity <= 1 stay in place. Only the wording, the number of rows covered and the scrolling differ for the user.

In the formatting, a few inputs need care. An empty address would leave a hole in the line, so it is written as "(no address)", and the row number still identifies the row. A dimension of zero or less means nothing was received. A size of zero or less has no valid upper index, so it becomes a question mark and not a range such as 0..-1. The file carries at most three sizes, so a larger dimension is marked with trailing dots instead of reading past the arrays.

Tests should pin down that two bad rows with a good one between them both appear in one message with their true grid positions, for each check. They should also cover an unselected bad row, which must be left out unless includeAllRows is set, and the boundary at 12 and 13 rejected rows. For the ranges, lower bound 1 with size 5 should read 1..5, and dimension 0 should read none. Finally, a grid with no rejected rows must return true without any dialog.

@@ -6,11 +6,14 @@
  * metadata. AppendSimpleTreeTag builds an array descriptor from the hidden "__Array*" entries of a
  * comm dictionary, registers one parent tag in ParentTags, then adds a child tag per index.
  * Parents and children get their own case-insensitive copies of the comm values.
+ * Each check in ValidateArrayExpansion goes through all rows and names every row it refuses in a
+ * single message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,8 +41,55 @@
 	/// </summary>
 	public partial class TagIntegrationDlg : Window
 	{
-		/// <summary>
-		/// Shows an error and returns false at the first offending row, otherwise true. With
+		// Keeps the error message at a readable height when many rows are refused.
+		private const int MaxListedGridRows = 12;
+
+		/// <summary>
+		/// A grid row that takes part in the import, as seen by the checks before the import.
+		/// </summary>
+		private sealed class CheckedGridRow
+		{
+			/// <summary>
+			/// One-based position in the grid, counting unselected rows as well.
+			/// </summary>
+			public int Position { get; set; }
+
+			public DataRowView View { get; set; }
+
+			/// <summary>
+			/// Line shown to the user for a refused row; null while the row is not refused.
+			/// </summary>
+			public string Problem { get; set; }
+		}
+
+		/// <summary>
+		/// Returns the rows that count as selected, in grid order. Rows whose "Selected" text does
+		/// not parse as true are left out unless includeAllRows is set.
+		/// </summary>
+		private List<CheckedGridRow> GetRowsToImport(bool includeAllRows)
+		{
+			List<CheckedGridRow> rows = new List<CheckedGridRow>();
+			int position = 0;
+			foreach (DataRowView drv in dgItems.Items)
+			{
+				// Skipped rows are counted too, so the number matches what the user sees.
+				position++;
+				DataRow row = drv != null ? drv.Row : null;
+				if (row == null)
+					continue;
+				bool sel = includeAllRows;
+				if (!sel)
+					bool.TryParse(GetColumnText(row, "Selected"), out sel);
+				if (!sel)
+					continue;
+				rows.Add(new CheckedGridRow() { Position = position, View = drv });
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns true when no row is refused. Otherwise shows one error that lists every row
+		/// refused by the check that failed, and returns false. With
 		/// includeAllRows set, every row counts as selected; otherwise only rows whose "Selected"
 		/// text parses as true are checked, and unparsable text skips the row.
 		/// </summary>
@@ -49,16 +99,10 @@
 			// expand-final-arrays box is unchecked.
 			if (boTAIRF2bo && IsSiemensTia() && dgItems != null)
 			{
-				foreach (DataRowView drv in dgItems.Items)
+				List<CheckedGridRow> blockedRows = new List<CheckedGridRow>();
+				foreach (CheckedGridRow item in GetRowsToImport(includeAllRows))
 				{
-					DataRow row = drv != null ? drv.Row : null;
-					if (row == null)
-						continue;
-					bool sel = includeAllRows;
-					if (!sel)
-						bool.TryParse(GetColumnText(row, "Selected"), out sel);
-					if (!sel)
-						continue;
+					DataRow row = item.View.Row;
 					int quantity = ParseDimension(GetColumnText(row, "Quantity"));
 					// A Quantity such as "10" marks an aggregate row, which is blocked; a Quantity
 					// of 1 passes.
@@ -69,13 +113,17 @@
 							"Siemens final array aggregate row blocked address=" + address +
 							" quantity=" + quantity.ToString() +
 							" driverType=" + NMEA2GNVLx);
-						CustomMessageBox.Show(
-							"Siemens final arrays must be linked by index. Move the tag to the grid again so each array element is generated as a separate communication row.",
-							StringTable.Error,
-							MessageBoxButton.OK,
-							MessageBoxImage.Stop);
-						return false;
+						item.Problem = DescribeArrayRow(item.Position, address, quantity);
+						blockedRows.Add(item);
 					}
+				}
+				if (blockedRows.Count > 0)
+				{
+					ShowRefusedRows(
+						"Final arrays must be linked by index on this driver. These rows still hold a whole array:",
+						"Move these tags to the grid again so each array element is generated as a separate communication row.",
+						blockedRows);
+					return false;
 				}
 			}
 
@@ -90,16 +138,10 @@
 			if (dgItems == null)
 				return true;
 
-			foreach (DataRowView drv in dgItems.Items)
-			{
-				DataRow row = drv != null ? drv.Row : null;
-				if (row == null)
-					continue;
-				bool sel = includeAllRows;
-				if (!sel)
-					bool.TryParse(GetColumnText(row, "Selected"), out sel);
-				if (!sel)
-					continue;
+			List<CheckedGridRow> unresolvedRows = new List<CheckedGridRow>();
+			foreach (CheckedGridRow item in GetRowsToImport(includeAllRows))
+			{
+				DataRow row = item.View.Row;
 				string quantityText = GetColumnText(row, "Quantity");
 				int quantity = ParseDimension(quantityText);
 				if (quantity <= 1)
@@ -117,15 +159,49 @@
 				string address = GetColumnText(row, "Address");
 				if (!CanExpandFinalArrayIndexes(dimension, size1, size2, size3, quantity, address, lowerBound1, lowerBound2, lowerBound3))
 				{
-					CustomMessageBox.Show(
-						"Cannot expand array '" + address + "' because the array dimensions were not received from the PLC browse. Move the tag to the grid again and try the import.",
-						StringTable.Error,
-						MessageBoxButton.OK,
-						MessageBoxImage.Stop);
-					return false;
+					// The received ranges tell a browse without dimensions from one whose
+					// dimensions do not suffice for the quantity.
+					item.Problem = DescribeArrayRow(item.Position, address, quantity) +
+						", received index ranges: " +
+						FormatReceivedRanges(dimension, size1, size2, size3, lowerBound1, lowerBound2, lowerBound3);
+					unresolvedRows.Add(item);
 				}
 			}
+			if (unresolvedRows.Count > 0)
+			{
+				ShowRefusedRows(
+					"Cannot expand these arrays because the array dimensions received from the PLC browse are missing or do not suffice for the Quantity:",
+					"Move these tags to the grid again and try the import.",
+					unresolvedRows);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Scrolls the grid to the first refused row and shows one error with the reason, the
+		/// refused rows and the advice. Rows beyond MaxListedGridRows are only counted.
+		/// </summary>
+		private void ShowRefusedRows(string reason, string advice, List<CheckedGridRow> refusedRows)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(reason);
+			message.AppendLine();
+			foreach (CheckedGridRow item in refusedRows.Take(MaxListedGridRows))
+				message.AppendLine(item.Problem);
+			int unlisted = refusedRows.Count - MaxListedGridRows;
+			if (unlisted > 0)
+				message.AppendLine("... and " + unlisted.ToString() + " more");
+			message.AppendLine();
+			message.Append(advice);
+
+			// Only the scroll position changes; the selection belongs to the user.
+			dgItems.ScrollIntoView(refusedRows[0].View);
+			CustomMessageBox.Show(
+				message.ToString(),
+				StringTable.Error,
+				MessageBoxButton.OK,
+				MessageBoxImage.Stop);
 		}
 
 		private void AppendSimpleTreeTag(string tagName, string tagType, Dictionary<string, string> comm)
@@ -272,6 +348,35 @@
 			comm["__ArrayLowerBound3"] = dimension > 2 ? lowerBound3.ToString() : string.Empty;
 		}
 
+		/// <summary>
+		/// Formats received array metadata as index ranges for an error message. For example,
+		/// dimension 2 with sizes 4 and 5 and lower bounds 0 and 1 gives "0..3, 1..5".
+		/// </summary>
+		private string FormatReceivedRanges(int dimension, int size1, int size2, int size3, int lowerBound1, int lowerBound2, int lowerBound3)
+		{
+			if (dimension <= 0)
+				return "none";
+
+			int[] sizes = new int[] { size1, size2, size3 };
+			int[] lowerBounds = new int[] { lowerBound1, lowerBound2, lowerBound3 };
+			List<string> ranges = new List<string>();
+			for (int i = 0; i < dimension && i < sizes.Length; i++)
+			{
+				// Without a positive size there is no upper index to show.
+				if (sizes[i] <= 0)
+				{
+					ranges.Add("?");
+					continue;
+				}
+				int upperBound = lowerBounds[i] + sizes[i] - 1;
+				ranges.Add(lowerBounds[i].ToString() + ".." + upperBound.ToString());
+			}
+			// The metadata holds three sizes at most, so further dimensions are only hinted at.
+			if (dimension > sizes.Length)
+				ranges.Add("...");
+			return string.Join(", ", ranges);
+		}
+
 		private void AddParentTag(string parentName, string tagType, Dictionary<string, string> parentComm)
 		{
 
@@ -325,6 +430,18 @@
 			// Missing or non-numeric values become 0, which the callers treat as no array because
 			// they test dimension <= 0.
 			return int.TryParse(GetCommValue(comm, key), out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// Builds the line that identifies a refused array row, such as
+		/// "Row 2: Line.Speed, Quantity 10".
+		/// </summary>
+		private string DescribeArrayRow(int position, string address, int quantity)
+		{
+			// The row number still identifies a row whose address cell is empty.
+			string shownAddress = string.IsNullOrEmpty(address) ? "(no address)" : address;
+			return "Row " + position.ToString() + ": " + shownAddress +
+				", Quantity " + quantity.ToString();
 		}
 
 		private string GetColumnName(DataTable dataTable, int index)
